In the campaign, every soldier who fills a gap in the squad joins as a Rookie, however late in the campaign it is. A squad that has lost most of its veterans before one of the last levels is rebuilt almost entirely from Rookies. Designers want an option, settable per briefing object in the editor, that lets campaign recruits join at the rank a single mission of the same level would give, with an adjustable upper limit. With the option off, which is the default, the squad must be built exactly as it is today.

Today UpdateSoldierData has two branches. The single-mission branch gives every soldier the rank from GetLevelRank. That rank rises evenly from Rookie on the first level to General on the last, using (nextLevel - 1) * General / (MAX_LEVEL_COUNT - 1). The campaign branch takes living soldiers while GetLivingSoldierCount is above zero. Every slot after that gets a new soldier built with SoldierStorage.SoldierRanks.Rookie hard-coded in the NewSoldier call. Nothing scales the campaign recruit rank with progress, so a squad that is short of veterans late in the campaign is filled with the weakest soldiers there are.

The file already has a rule for which rank fits a level, so the natural option is to reuse it for recruits rather than invent a second progression. I will add two public fields on the MonoBehaviour so they show up in the inspector. recruitsMatchLevelRank defaults to false. recruitRankLimit defaults to General, which means no cap, because GetLevelRank never goes above General. A small private method, GetRecruitRank, returns Rookie when the option is off. Otherwise it returns GetLevelRank, lowered to recruitRankLimit if it is higher. The enum values are ordered, since GetLevelRank builds them by casting an integer, so comparing with < is sound.

I could have reused the unused flag parameter of UpdateSoldierData. I am avoiding that: the briefing menu passes false and the roster test passes true, and neither call was written with this meaning. Tying recruit rank to it would quietly change what the test gets. An inspector field keeps both existing calls unchanged. It also lets a designer turn the option on for a particular briefing without touching code.

The rank is computed once, before the loop, and kept in a local recruitRank. That value depends only on MenuProperties.nextLevel and the two fields, so none of it changes inside the loop. The loop still decides between a living soldier and a recruit in the same way. nextId++ and NextFaceId() are still called only for recruits, so ids and face rotation advance exactly as before. Living soldiers keep their own ranks, and the single-mission branch is untouched.

Here is an example with the option on and the default limit, for a campaign whose nextLevel equals MAX_LEVEL_COUNT. GetLevelRank gives (MAX_LEVEL_COUNT - 1) * General / (MAX_LEVEL_COUNT - 1), which is General, so a recruit joins as General. Today the same recruit joins as Rookie. On the first level the formula gives 0, which is Rookie, so enabling the option changes nothing there. With the option on and recruitRankLimit set to Rookie, every recruit is a Rookie again, the same as with the option off.

Edge cases follow from the existing pieces. GetLevelRank still needs MAX_LEVEL_COUNT above 1, and its comment says so already. The rank still rounds down between the ends. NewSoldier already handles any rank: it takes the xp from GetRankXPValue and calls SetDataValuesRelatedToRank, which the single-mission branch relies on for every rank. SetPromotionsIfNeeded still runs after the squad is stored. It probably treats a recruit who starts at a given rank's xp like any other soldier of that rank, but that still has to be checked if promotions are meant to be earned only in play.

Some comments have to change. The header says the remaining campaign slots are Rookie recruits, which is only true with the option off. The comment above GetLevelRank says the rank applies to single missions, and it now also serves campaign recruits. Each new field gets a short comment on its default and meaning. The new method's comment spells out the cap.

A test should pin down four things. First, with the option off, recruits still come out at Rookie's xp and ids count up from GetNextSoldierId. Second, with the option on at the last level, recruits get General's xp, while living soldiers taken from storage keep their data. Third, a limit below the level rank caps the recruits. Fourth, single-mission squads are identical whether or not the option is set.

@@ -1,7 +1,9 @@
 /*
  * Builds the squad for the next level and stores it as SoldierStorage's active soldiers. The size
  * is the level's soldier count plus the bought extra soldiers. In the campaign, living soldiers
- * are taken while any remain and the rest are new Rookie recruits with pooled names. In a single
+ * are taken while any remain and the rest are new recruits with pooled names. Recruits are
+ * Rookies unless recruitsMatchLevelRank is set; then they take the rank a single mission of the
+ * level would give, no higher than recruitRankLimit. In a single
  * mission every soldier is new, with ids from 0, no name and a rank set by the level. Promotions
  * are applied once the squad is set.
  */
@@ -9,6 +11,13 @@
 
 public class LevelSoldiersBriefing : MonoBehaviour
 {
+	// When set, campaign recruits join at the level's rank instead of as Rookies. Off by default.
+	public bool recruitsMatchLevelRank = false;
+
+	// The highest rank a campaign recruit can join at when recruitsMatchLevelRank is set. General
+	// means no cap, as the level rank never goes above it.
+	public SoldierStorage.SoldierRanks recruitRankLimit = SoldierStorage.SoldierRanks.General;
+
 	public void UpdateSoldierData(bool flag)
 	{
 		int soldierCount = SoldiersGlobalData.soldierCountInLevel[MenuProperties.nextLevel - 1] + PlayerPurchasedStuff.GetItemCount(PlayerPurchasedStuff.ItemType.extraSoldier);
@@ -19,6 +28,7 @@
 			// Recruits get ids above those of every living and dead soldier, counting up from
 			// there.
 			int nextId = GetNextSoldierId();
+			SoldierStorage.SoldierRanks recruitRank = GetRecruitRank();
 			for (int i = 0; i < soldierCount; i++)
 			{
 				if (SoldierStorage.GetLivingSoldierCount() > 0)
@@ -27,7 +37,7 @@
 				}
 				else
 				{
-					soldiers[i] = NewSoldier(nextId++, NamePool.getName(), SoldierStorage.SoldierRanks.Rookie, NextFaceId());
+					soldiers[i] = NewSoldier(nextId++, NamePool.getName(), recruitRank, NextFaceId());
 				}
 			}
 		}
@@ -87,7 +97,20 @@
 		return faceId;
 	}
 
-	// Single missions: the rank rises evenly from Rookie at the first level to General at the last.
+	// Campaign recruits are Rookies unless recruitsMatchLevelRank is set. Then they take the level
+	// rank, lowered to recruitRankLimit when the level rank is higher.
+	private SoldierStorage.SoldierRanks GetRecruitRank()
+	{
+		if (!recruitsMatchLevelRank)
+		{
+			return SoldierStorage.SoldierRanks.Rookie;
+		}
+		SoldierStorage.SoldierRanks rank = GetLevelRank();
+		return rank < recruitRankLimit ? rank : recruitRankLimit;
+	}
+
+	// Single missions, and campaign recruits when enabled: the rank rises evenly from Rookie at the
+	// first level to General at the last.
 	private SoldierStorage.SoldierRanks GetLevelRank()
 	{
 		// Integer division rounds down, so levels between the ends take the lower rank;
